Work locations can only be added, modified or removed one row at a time, and each call gives back 0 both when it failed and when the procedure itself answered 0. Someone who edits a whole list of locations for an organisation therefore has to loop over the calls and cannot tell which rows really failed. Please make it possible to save an edited list, including removed ids, in a single call that reports the outcome of every item and keeps going past a failed one. The existing single-row calls must keep their present results.

The class offers one method per row operation: InsertWorkLocationMaster, UpdateWorkLocationMaster and DeleteEmployeeLocationMaster. Each starts its result variable at 0, runs its call inside a try, and hands that variable back. The header comment states the contract plainly: exceptions are logged and swallowed, and the write and delete methods return the scalar as an int, or 0 on failure.

That contract is tolerable for one row but poor for a list. A caller with eight edited rows has to pick the right method for each, loop, and collect eight ints in which a 0 is ambiguous. It may mean that the call threw, or that the procedure returned 0, or that it returned no value at all, since Convert.ToInt32 turns a null object into 0. The log knows the difference, but the caller does not.

So the need has two halves: an operation that takes the whole edited list, and a way for that operation to see failure as something other than 0. The second half decides the shape. If the list operation simply calls the three public methods, it inherits the ambiguity and can only pass it on, which makes it little more than a loop moved from one place to another.

I could change the public methods to return a nullable int, but that alters their signatures, and any caller assigning the result to an int would stop compiling. I could also let the inner calls throw and catch in two places, yet then logging would be written twice. The lighter way is to keep each existing body, with its try and its logging, as a private method whose result variable starts as null instead of 0. The public method then awaits it and applies ?? 0. The private ones become AddLocation, ModifyLocation and RemoveLocation.

This keeps the single-row results exactly as they are. If the scalar converts, the nullable holds that number and ?? 0 passes it through. If anything throws, the variable is still null at the return and ?? 0 makes it 0, which is what the initial 0 does today. A missing scalar converts to 0 and is assigned, so it counts as an answer of 0 and not as a failure. Logging happens once, in the same catch as before.

Take a new location with Code "NE" and a null Title. The summary on the insert method already says that a null Title makes ToString fail, so today InsertWorkLocationMaster returns 0. Under the new lines AddLocation returns null for it. The public method still returns 0, while the list save puts that row in FailedRows. If another row gets a scalar of 0 back, the public method also returns 0, but the list save records it in Added with a LocationId of 0. The two cases finally come apart.

For the list operation, SaveWorkLocationMasterList takes the organisation id, the rows and the ids to remove. It needs no new flag on the rows: the modify path identifies a row by Id, so a row with an Id above 0 already exists and any other row is new. With orgId 3, removedIds holding 15, and rows with Id 7 and Id 0, it removes 15, modifies 7 and adds the last one. If all three calls return, Removed, Modified and Added hold one entry each and HasFailures is false.

The order deserves thought. An edited list can drop a location and give its code to another row, or rename one row and reuse the old code on a new one. If codes have to be unique, which is probable but has to be checked in the procedures, adding first would collide with a code that is about to be released. Removals first, then modifications, then additions lets each step free what a later step may want. Two existing rows swapping codes with each other is not solved by ordering, and I do not claim to handle it.

A single transaction around everything would be the stricter answer, but it does not fit this class. Every read of clConnObj yields a fresh clConn, so there is no shared connection here to hang a transaction on, and changing that would reach well beyond this file's job. I therefore accept partial success and make it visible: a failed item goes into its failure list, the loop continues, and nothing is rolled back. Both the summary and the header comment say so, because a caller must not assume all or nothing.

Bad input should not leave half a save behind. I split the rows with ToLookup before the first write, so a null list or a null row throws at that point. A null removedIds throws when the first loop starts, which is also ahead of any write. ToLookup keeps the order of rows within each group, so results come back in the caller's order for modified rows and likewise for new ones. Empty lists just yield empty loops.

The result type keeps the scalars next to the item they belong to and does not interpret them. The insert summary treats the add scalar as the location id, so the caller gets the id for each added row without my writing it back into the caller's object. For modify and remove I call it a status code and go no further, because a procedure may use some value to signal a refusal. HasFailures therefore covers only calls that threw, and the summary on the type says exactly that, so nobody reads it as approval from the database.

The user ids stay the caller's business, as today. A modified row is recorded with its UpdatedUserId, and a new row probably needs its CreatedUserId filled just as for a single insert; the list save passes the row along untouched. An id that stands both in removedIds and among the rows is removed and then sent for modification, and what comes of that is up to the procedure. I see no good reason to guess which of the two the caller meant.

Two comments become wrong or incomplete and have to move with the code. The note in the catch of the delete path says the method returns 0, but that body will return null and leave the 0 to the public method. The header comment speaks of all write and delete methods returning an int, so it has to limit that to the single-row ones and describe the list save beside them. The summaries on the public insert and update stay correct, since both still promise 0 on failure.

Tests should pin the boundary between null and 0 above all. A row with a null Title must give 0 from the single insert and appear in FailedRows from the list save, with a valid row after it still ending up in Added. A scalar of 0 must land in Added, Modified or Removed and leave HasFailures false. One mixed list should confirm the order of removal, modification and addition, and a list containing a null row should throw with no procedure having been run.

@@ -2,9 +2,11 @@
  * Adds, searches and modifies employee location master rows through sCommon procedures. It deletes
  * a row through a generic record-removal procedure that takes the table name. Each method creates
  * a new clConn from the stored connection options, converts every argument to a string for
- * GetSqlParam, and logs and then swallows any exception. Write and delete methods return the
- * scalar converted to int, or 0 on failure. The search returns null on failure, so callers must
- * check for null as well as for an empty list.
+ * GetSqlParam, and logs and then swallows any exception. Single-row write and delete methods
+ * return the scalar converted to int, or 0 on failure. The list save runs the same procedures for
+ * many rows and reports failed items apart from returned scalars; it is not atomic, as every call
+ * has its own clConn. The search returns null on failure, so callers must check for null as well
+ * as for an empty list.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core.Common;
@@ -21,6 +23,23 @@
 
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
 {
+    /// <summary>
+    /// What one list save did with each item. Scalars are kept as the procedures returned them;
+    /// the failed lists and HasFailures cover only items whose call threw.
+    /// </summary>
+    public class WorkLocationSaveResult
+    {
+        public List<(EmployeeLocationMaster Location, int LocationId)> Added { get; } = new List<(EmployeeLocationMaster, int)>();
+        public List<(EmployeeLocationMaster Location, int StatusCode)> Modified { get; } = new List<(EmployeeLocationMaster, int)>();
+        public List<(int LocationId, int StatusCode)> Removed { get; } = new List<(int, int)>();
+        public List<EmployeeLocationMaster> FailedRows { get; } = new List<EmployeeLocationMaster>();
+        public List<int> FailedRemovals { get; } = new List<int>();
+        public bool HasFailures
+        {
+            get { return FailedRows.Count > 0 || FailedRemovals.Count > 0; }
+        }
+    }
+
     public class WorkLocationMasterDB
     {
         #region Member Variables
@@ -52,7 +71,15 @@
         /// </summary>
         public async Task<int> InsertWorkLocationMaster(int orgId, EmployeeLocationMaster employeeLocationMasterData)
         {
-            int locationId = 0;
+            return await AddLocation(orgId, employeeLocationMasterData) ?? 0;
+        }
+        /// <summary>
+        /// Runs the add procedure for one row. Null means the call threw and was logged, which
+        /// keeps a failure apart from a scalar of 0.
+        /// </summary>
+        private async Task<int?> AddLocation(int orgId, EmployeeLocationMaster employeeLocationMasterData)
+        {
+            int? locationId = null;
             try
             {
                 var ReturnCode = await clConnObj.ExecuteSQLScalarAsync
@@ -109,7 +136,14 @@
         /// </summary>
         public async Task<int> UpdateWorkLocationMaster(EmployeeLocationMaster employeeLocationMasterData)
         {
-            int StatusCode = 0;
+            return await ModifyLocation(employeeLocationMasterData) ?? 0;
+        }
+        /// <summary>
+        /// Runs the modify procedure for one row. Null means the call threw and was logged.
+        /// </summary>
+        private async Task<int?> ModifyLocation(EmployeeLocationMaster employeeLocationMasterData)
+        {
+            int? StatusCode = null;
             try
             {
                 var ReturnCode = await clConnObj.ExecuteSQLScalarAsync
@@ -132,9 +166,54 @@
             }
             return StatusCode;
         }
+        /// <summary>
+        /// Saves an edited list in one call: removals first, then rows with an Id, then new rows,
+        /// so that a code given up by one step is free for the next. A failed item does not stop
+        /// the rest, and nothing is rolled back.
+        /// </summary>
+        public async Task<WorkLocationSaveResult> SaveWorkLocationMasterList(int orgId, List<EmployeeLocationMaster> locations, List<int> removedIds)
+        {
+            var result = new WorkLocationSaveResult();
+            // Split into existing (true) and new (false) rows before anything is written, so a
+            // null list or row throws while the table is still untouched.
+            var locationsByExisting = locations.ToLookup(location => location.Id > 0);
+
+            foreach (int removedId in removedIds)
+            {
+                int? statusCode = await RemoveLocation(removedId);
+                if (statusCode.HasValue)
+                    result.Removed.Add((removedId, statusCode.Value));
+                else
+                    result.FailedRemovals.Add(removedId);
+            }
+            foreach (EmployeeLocationMaster location in locationsByExisting[true])
+            {
+                int? statusCode = await ModifyLocation(location);
+                if (statusCode.HasValue)
+                    result.Modified.Add((location, statusCode.Value));
+                else
+                    result.FailedRows.Add(location);
+            }
+            foreach (EmployeeLocationMaster location in locationsByExisting[false])
+            {
+                int? locationId = await AddLocation(orgId, location);
+                if (locationId.HasValue)
+                    result.Added.Add((location, locationId.Value));
+                else
+                    result.FailedRows.Add(location);
+            }
+            return result;
+        }
         public async Task<int> DeleteEmployeeLocationMaster(int Locationid)
         {
-            int ReturnCode = 0;
+            return await RemoveLocation(Locationid) ?? 0;
+        }
+        /// <summary>
+        /// Removes one row. Null means the call threw and was logged.
+        /// </summary>
+        private async Task<int?> RemoveLocation(int Locationid)
+        {
+            int? ReturnCode = null;
             try
             {
                 // Removal goes through the shared sCommon.pRecordRemove procedure with the target
@@ -150,7 +229,7 @@
             }
             catch (Exception dt)
             {
-                // Errors are logged and the method returns 0.
+                // Errors are logged and null is returned; the public delete turns that into 0.
                 Log.Error(dt, dt.Message);
             }
             return ReturnCode;
